Only one test checks that a saved session comes back. It covers two analysed channels, their eye data and a moved Four Point mask. Several other things the window keeps are never checked after a reload: the vertical range chosen in the setup dialog, the other six measurements, a hidden channel and its effect on the highlight list, and a session saved after Clear. A regression in any of these would go unnoticed. Each of these states should survive a save and a restart from the session file. The temporary-file handling that every such test needs should also be written only once.

Today SessionFileRestoresSetupEyeAndMeasurements handles the whole round trip inline. It gets a temporary path from Path.GetTempFileName and opens a first PlugInRun. There it chooses D3(0) and D3(1), analyses, turns on Four Point and moves its upper left corner to -3000 ps. It then calls Session.Save with objRun.System.PlugIns. A second PlugInRun is built with the session path, and the test asserts two analysis channels, eye data for both, a visible Four Point mask and -3000 for UpperLeftTime. The file is deleted in a finally block. That is the only test of what a session brings back.

Several states that other tests in this class build are never checked after a reload. SetupDialogDefinesChannelsRangeAndRouting sets the LVCMOS 3.3V preset, which gives RangeSelection "LVCMOS 3.3V", VerticalMin 0 and VerticalMax 3300000000000, but nothing checks that this survives a restart. SevenMeasurementsShownDraggedAndEvaluated turns on all seven measurements, while the session test turns on only Four Point. ZoomRangeHighlightHideAndCursor hides D3(1), which leaves ShowChannelsCount at 1 and the highlight list at None and D3(0), but that is only checked in the same run. ClearDataAndDefaultSetup shows that Clear drops the eye data and keeps the analysis channel, but never what a session saved in that state brings back.

I want one test per state. Each needs the same framing: a temporary file, a first run, the save, a second run from the file, and deletion in finally even when an assertion fails. Copying that try/finally into five tests would bury the assertions. So I take it into a private static helper, SaveAndRestore, that takes two Action<PlugInRun> delegates. The first prepares the first run. The second checks the run that starts from the file. The file already uses anonymous delegates with Answering, so passing delegate(PlugInRun objRun) { ... } bodies fits its style, and Action<T> comes from System, which is already imported.

I rewrite the existing session test on top of the helper. Its checks stay as they are: two analysis channels, HasData, two analysed channels, a visible mask and -3000m. Its comments move into the two delegates. The only thing that changes is that the try/finally now lives in the helper. This is not loosening anything. The same assertions run against the same second run, and the file is still deleted in finally.

For the range I need to open the setup dialog and pick a preset without repeating the tree and routing work of SetupDialogDefinesChannelsRangeAndRouting. A second helper, ChooseRange, answers the BsSetupDlg the same way that test does. It fetches m_cAnalysisSetupTbPg, sets m_cRangeCmbBx.SelectedIndex, calls BsSetupOkBtn_Click directly and returns true. Like the existing test, it does not close the dialog itself after OK. I leave the existing setup test untouched, because it also reads SecondLAChannel from the inter-probing tab while the dialog is open, and a helper would hide that.

Take preset index 8 as an example. Today nothing asserts anything about the range after a restart, so a session format that lost RangeSelection would pass every test. With the new range test, the first run asserts "LVCMOS 3.3V" straight after OK. That way a failure on the second run clearly points at the restore and not at the dialog. The second run must then show one analysis channel, "LVCMOS 3.3V", 0m and 3300000000000m, and no messages. If the session brought back only the channels, the test would fail on RangeSelection.

For the measurements, SevenMeasurementsShownDraggedAndEvaluated already holds the seven handler names inline. I move them to a static readonly array, s_asMeasurementHandlers, so the live test and the session test turn on exactly the same set. Otherwise the two lists could drift apart. The live test keeps its loop and comment and only reads the names from the field.

The restored check mirrors the live test. The seven measurements gave the m_cMeasurementInfoTabCtrl tab control eight pages there, so eight pages after the restore means all seven came back. I then add the evaluation checks that do not depend on the drag: SixPoint hits of { 0, 0 }, TopVolt above BottomVolt for the eye limit cursor, a positive UpperViolation[0] and a positive VerticalHits[0]. The Four Point ChannelHits check is left out. In the live test it only holds once the mask has been dragged onto the crossing, and the session test does not drag.

For the hidden channel, the first run chooses D3(0) and D3(1), analyses, selects D3(1) in m_cHighlightCombo and clicks HideChannelMenuItem_Click, as ZoomRangeHighlightHideAndCursor does. The restored run must show ShowChannelsCount 1 and highlight items { "None", "D3(0)" } through ComboItems. Under the present tests a session that brought D3(1) back into view would go unnoticed. With the new test it would give a count of 2 and a third combo item.

For the cleared session, the first run chooses D3(0), analyses and confirms Clear through Answering with "OK" and a null form callback, exactly as ClearDataAndDefaultSetup does. The restored run must have HasData false and still one analysis channel. This pins down that a restore does not bring stale eye data back from somewhere, and does not throw the channel away with it.

An edge case is that SaveAndRestore builds the second PlugInRun inside its own using, so the check delegate gets a live run and can read Window and Messages. The prepare delegate gets the first run, which is disposed only after Session.Save, the same order as today. Since the helper catches nothing, an assertion in either delegate still fails the test and still reaches the finally.

I place each new session test next to the test that builds the same state live. The range test goes after the setup dialog test, the hidden channel test after the zoom and hide test, the seven-measurement test after the live measurement test, and the cleared test after the clear test. A reader then finds the live behaviour and its restored counterpart together. The helpers go beside ComboItems at the end of the class, and the header comment gains a sentence explaining how the session tests are built.

What these tests pin down is that a session file carries the vertical range preset and both limits, every visible measurement, the shown channels that decide the highlight list, and the absence of eye data after Clear. None of the existing assertions is dropped or weakened, and no test outside the session ones changes what it checks.

@@ -4,7 +4,8 @@
  * BsComponentManager. They drive the window and its dialogs through private handlers and fields
  * named as strings. Answering takes a callback that returns false for a form it does not handle
  * and true once it has dealt with the expected dialog. Times are in picoseconds and voltages in
- * picovolts, so -5.000 ns reads as -5000 and 3.3 V as 3300000000000.
+ * picovolts, so -5.000 ns reads as -5000 and 3.3 V as 3300000000000. The session tests prepare
+ * a first run, save its session to a temporary file and check a second run started from it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 	/// <summary>One test per job of the iVerify window, through the plug-in as Initialize joins it.</summary>
 	public class JobTests
 	{
+		/// <summary>The handlers of the seven measurements, each turning one measurement on.</summary>
+		private static readonly string[] s_asMeasurementHandlers = new string[] { "FourPointMenuItem_Click", "SixPointMenuItem_Click",
+			"EyeLimitCursorMenuItem_Click", "UpperLowerMaskMenuItem_Click", "SlopeMenuItem_Click",
+			"HorzHistMenuItem_Click", "VertHistMenuItem_Click" };
+
 		[Fact]
 		public void LoadsAndShowsTheModule()
 		{
@@ -43,36 +49,25 @@
 		[Fact]
 		public void SessionFileRestoresSetupEyeAndMeasurements()
 		{
-			// The temporary session file is deleted in finally, even when an assertion fails.
-			string sSession = Path.GetTempFileName();
-			try
-			{
-				using (PlugInRun objRun = new PlugInRun())
-				{
-					objRun.ChooseChannels("D3(0)", "D3(1)");
-					objRun.Analyze();
-					// Four Point is turned on and its upper left corner moved to -3000 ps, so the
-					// restore must bring back both the visibility and the value.
-					objRun.Click("FourPointMenuItem_Click");
-					BsComponentManager.CurrentMeasurementProperties.FourPointMeasurement.UpperLeftTime = -3000;
-					Session.Save(sSession, objRun.System.PlugIns);
-				}
+			SaveAndRestore(delegate(PlugInRun objRun)
+			{
+				objRun.ChooseChannels("D3(0)", "D3(1)");
+				objRun.Analyze();
+				// Four Point is turned on and its upper left corner moved to -3000 ps, so the
+				// restore must bring back both the visibility and the value.
+				objRun.Click("FourPointMenuItem_Click");
+				BsComponentManager.CurrentMeasurementProperties.FourPointMeasurement.UpperLeftTime = -3000;
+			}, delegate(PlugInRun objRun)
+			{
 				// The second run is given the session file and must restore two analysis channels,
 				// the eye data for both and the moved mask.
-				using (PlugInRun objRun = new PlugInRun(sSession))
-				{
-					Assert.Equal(2, BsComponentManager.CurrentSetup.ChannelSetup.AnalysisChannelsCount);
-					Assert.True(BsComponentManager.CurrentEyeData.HasData);
-					Assert.Equal(2, BsComponentManager.CurrentEyeData.AnalyzedChannels.Length);
-					Bs4Point obj4Point = BsComponentManager.CurrentMeasurementProperties.FourPointMeasurement;
-					Assert.True(obj4Point.Visible);
-					Assert.Equal(-3000m, obj4Point.UpperLeftTime);
-				}
-			}
-			finally
-			{
-				File.Delete(sSession);
-			}
+				Assert.Equal(2, BsComponentManager.CurrentSetup.ChannelSetup.AnalysisChannelsCount);
+				Assert.True(BsComponentManager.CurrentEyeData.HasData);
+				Assert.Equal(2, BsComponentManager.CurrentEyeData.AnalyzedChannels.Length);
+				Bs4Point obj4Point = BsComponentManager.CurrentMeasurementProperties.FourPointMeasurement;
+				Assert.True(obj4Point.Visible);
+				Assert.Equal(-3000m, obj4Point.UpperLeftTime);
+			});
 		}
 
 		[Fact]
@@ -130,6 +125,27 @@
 		}
 
 		[Fact]
+		public void SessionFileRestoresTheRange()
+		{
+			SaveAndRestore(delegate(PlugInRun objRun)
+			{
+				objRun.ChooseChannels("D3(0)");
+				// Preset index 8 is LVCMOS 3.3V, as on the analysis page of the setup dialog. It
+				// is checked before saving, so a failure later lies in the restore.
+				ChooseRange(objRun, 8);
+				Assert.Equal("LVCMOS 3.3V", BsComponentManager.CurrentSetup.AnalysisSetup.RangeSelection);
+			}, delegate(PlugInRun objRun)
+			{
+				BsSetup objSetup = BsComponentManager.CurrentSetup;
+				Assert.Equal(1, objSetup.ChannelSetup.AnalysisChannelsCount);
+				Assert.Equal("LVCMOS 3.3V", objSetup.AnalysisSetup.RangeSelection);
+				Assert.Equal(0m, objSetup.AnalysisSetup.VerticalMin);
+				Assert.Equal(3300000000000m, objSetup.AnalysisSetup.VerticalMax);
+				Assert.Empty(objRun.Messages);
+			});
+		}
+
+		[Fact]
 		public void SetupDialogWithoutDataTakesTheMouseOverItsEmptySetupList()
 		{
 			using (PlugInRun objRun = new PlugInRun())
@@ -272,6 +288,26 @@
 		}
 
 		[Fact]
+		public void SessionFileRestoresHiddenChannel()
+		{
+			SaveAndRestore(delegate(PlugInRun objRun)
+			{
+				objRun.ChooseChannels("D3(0)", "D3(1)");
+				objRun.Analyze();
+				// D3(1) is highlighted and then hidden, as in ZoomRangeHighlightHideAndCursor.
+				ComboBox cHighlight = (ComboBox)PlugInRun.Field(objRun.Window, "m_cHighlightCombo");
+				cHighlight.SelectedItem = "D3(1)";
+				objRun.Click("HideChannelMenuItem_Click");
+			}, delegate(PlugInRun objRun)
+			{
+				// Only D3(0) is shown again, and only it is offered for highlighting.
+				Assert.Equal(1, BsComponentManager.CurrentSetup.ChannelSetup.ShowChannelsCount);
+				ComboBox cHighlight = (ComboBox)PlugInRun.Field(objRun.Window, "m_cHighlightCombo");
+				Assert.Equal(new string[] { "None", "D3(0)" }, ComboItems(cHighlight));
+			});
+		}
+
+		[Fact]
 		public void SevenMeasurementsShownDraggedAndEvaluated()
 		{
 			using (PlugInRun objRun = new PlugInRun())
@@ -279,9 +315,7 @@
 				objRun.ChooseChannels("D3(0)", "D3(1)");
 				objRun.Analyze();
 				// Each handler turns one measurement on.
-				foreach (string sHandler in new string[] { "FourPointMenuItem_Click", "SixPointMenuItem_Click",
-					"EyeLimitCursorMenuItem_Click", "UpperLowerMaskMenuItem_Click", "SlopeMenuItem_Click",
-					"HorzHistMenuItem_Click", "VertHistMenuItem_Click" })
+				foreach (string sHandler in s_asMeasurementHandlers)
 				{
 					objRun.Click(sHandler);
 				}
@@ -324,6 +358,31 @@
 		}
 
 		[Fact]
+		public void SessionFileRestoresAllSevenMeasurements()
+		{
+			SaveAndRestore(delegate(PlugInRun objRun)
+			{
+				objRun.ChooseChannels("D3(0)", "D3(1)");
+				objRun.Analyze();
+				foreach (string sHandler in s_asMeasurementHandlers)
+				{
+					objRun.Click(sHandler);
+				}
+			}, delegate(PlugInRun objRun)
+			{
+				// All seven come back, which gives the tab control its eight pages again, and
+				// they are evaluated on the restored eye as after the clicks.
+				BsMeasurementProperties objMeas = BsComponentManager.CurrentMeasurementProperties;
+				Assert.Equal(8, ((TabControl)PlugInRun.Field(objRun.Window, "m_cMeasurementInfoTabCtrl")).TabPages.Count);
+				Assert.True(objMeas.FourPointMeasurement.Visible);
+				Assert.Equal(new uint[] { 0, 0 }, objMeas.SixPointMeasurement.ChannelHits);
+				Assert.True(objMeas.ELCursorMeasurement.TopVolt > objMeas.ELCursorMeasurement.BottomVolt);
+				Assert.True(objMeas.ULMaskMeasurement.UpperViolation[0] > 0);
+				Assert.True(objMeas.VertHistogramMeasurement.VerticalHits[0] > 0);
+			});
+		}
+
+		[Fact]
 		public void PropertiesDialogAppliesMaskCorners()
 		{
 			using (PlugInRun objRun = new PlugInRun())
@@ -396,6 +455,22 @@
 		}
 
 		[Fact]
+		public void SessionFileOfClearedDataRestoresNoEye()
+		{
+			SaveAndRestore(delegate(PlugInRun objRun)
+			{
+				objRun.ChooseChannels("D3(0)");
+				objRun.Analyze();
+				objRun.Answering(delegate { objRun.Click("ClearMenuItem_Click"); }, "OK", null);
+			}, delegate(PlugInRun objRun)
+			{
+				// The cleared eye stays cleared, while the analysis channel kept by Clear returns.
+				Assert.False(BsComponentManager.CurrentEyeData.HasData);
+				Assert.Equal(1, BsComponentManager.CurrentSetup.ChannelSetup.AnalysisChannelsCount);
+			});
+		}
+
+		[Fact]
 		public void StatisticalAnalysisListsTheChannels()
 		{
 			using (PlugInRun objRun = new PlugInRun())
@@ -429,6 +504,50 @@
 		}
 
 		/// <summary>
+		/// Runs the plug-in once with p_fnPrepare, saves its session to a temporary file and runs it
+		/// again from that file with p_fnCheck. The file is deleted in finally, even when an
+		/// assertion fails.
+		/// </summary>
+		private static void SaveAndRestore(Action<PlugInRun> p_fnPrepare, Action<PlugInRun> p_fnCheck)
+		{
+			string sSession = Path.GetTempFileName();
+			try
+			{
+				using (PlugInRun objRun = new PlugInRun())
+				{
+					p_fnPrepare(objRun);
+					Session.Save(sSession, objRun.System.PlugIns);
+				}
+				using (PlugInRun objRun = new PlugInRun(sSession))
+				{
+					p_fnCheck(objRun);
+				}
+			}
+			finally
+			{
+				File.Delete(sSession);
+			}
+		}
+
+		/// <summary>
+		/// Opens the setup dialog, selects the range preset p_nPreset on its analysis page and
+		/// presses OK through its handler.
+		/// </summary>
+		private static void ChooseRange(PlugInRun p_objRun, int p_nPreset)
+		{
+			p_objRun.Answering(delegate { p_objRun.Click("BusScopeSetup_Click"); }, "OK", delegate(Form objForm)
+			{
+				BsSetupDlg objDlg = objForm as BsSetupDlg;
+				if (objDlg == null)
+					return false;
+				BsAnalysisSetupPage cAnalysisPage = (BsAnalysisSetupPage)PlugInRun.Field(objDlg, "m_cAnalysisSetupTbPg");
+				cAnalysisPage.m_cRangeCmbBx.SelectedIndex = p_nPreset;
+				PlugInRun.Call(objDlg, "BsSetupOkBtn_Click", objDlg, EventArgs.Empty);
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Copies the combo items as strings in their order, so they can be compared with an array.
 		/// </summary>
 		private static string[] ComboItems(ComboBox p_cCombo)
